On the address search screen, the on-screen keyboard stays up after the user has finished typing. It takes space from the search results and the popular addresses, and the user has to dismiss it by hand before browsing either list.

The keyboard should get out of the way by itself. It should close when the user starts dragging either list, presses the keyboard's action key, which should be offered as a search key, or taps the map item in the toolbar. The typed text must stay as it is, and lists that move without a finger on them must not close the keyboard.

The screen is a text field with two lists below it, recyclerView for the search results and recyclerViewPopularAddress for the popular addresses. The user types part of an address and then wants to look through rows. While the keyboard is open, it competes with those rows for a portrait screen's height. The window probably resizes around the keyboard, but that only shrinks the lists.

The lines I am working in do nothing about this. After inflation the fields are looked up and the shared point-view setup is called. On activation the toolbar menu is refreshed when IsToolbarMenuMapVisible changes, and the adapters are installed. The map item simply executes ButtonMapClickedCommand and returns true. None of these steps asks the input method to close. The shared helpers live elsewhere, so I still have to check that none of them already does it, though a second request to hide a hidden keyboard would be harmless.

Three moments tell me that typing is over: the user drags a list, presses the action key, or opens the map. Each is a deliberate gesture that no longer needs the keyboard. I handle exactly these and send them all to one private method, HideSearchKeyboard, so there is a single place that talks to InputMethodManager.

For the lists I want the start of a drag and nothing else. RecyclerView reports its scroll state as idle, dragging or settling, and only dragging means a finger is moving the list. If I reacted to every scroll callback, a list that moves because its rows changed could close the keyboard while the user is still typing. SearchText is probably what drives the results, so rows changing mid-word is the normal case here, and closing the keyboard then would be worse than leaving it open.

A concrete drag shows the difference. The user types "Main", sees some rows and drags the results list. At present the list scrolls and the keyboard stays where it is. With the listener, OnScrollStateChanged receives ScrollStateDragging, which is 1, and HideSearchKeyboard runs once. When the finger lifts, the state goes to settling, 2, or idle, 0, and neither value triggers anything. The field still holds "Main", because hiding the keyboard does not touch the text.

The action key needs two parts. The field has to advertise the right key, so I set ImeOptions to ImeAction.Search after inflation, and something has to answer it, so I subscribe to EditorAction. With ActionId equal to ImeAction.Search, the handler sets Handled to true and closes the keyboard. With any other action, say ImeAction.Done, it sets Handled to false and leaves the platform's own behaviour in place. I assign Handled in both cases rather than trust the default carried by the event arguments.

Setting ImeOptions replaces whatever the layout declares for that field. I expect the layout to carry nothing important there, but it has to be checked. The field also has to be single-line for the keyboard to show a search key instead of a line break, which an address field most likely is. If it turns out to be multi-line, dragging and the map item still work, and the fix for the key belongs in the layout.

The search key does not start a query of its own. I considered having it execute something on the view model, but I see no command for that in the lines I am touching, and the text binding probably feeds the search already. Inventing a second trigger would risk duplicate requests. Closing the keyboard so that the results are visible is what the user expects from that key here.

For the map item I hide the keyboard before the command executes, so the next screen does not start with a keyboard left over from this one. It happens even if ViewModel is null, in which case the item is still reported as handled, as it is today. I leave the city button alone: it is bound to a command elsewhere, and I would rather not guess what that command opens.

A broader alternative is to hide the keyboard whenever the activity pauses. That covers every way out with one override, but it misses the main complaint, which is browsing the lists while the screen stays in front. It would also close the keyboard when the user merely switches to another app to copy an address and comes back to continue typing. The narrower triggers fit better.

Lifetime matters because activation can happen repeatedly. The neighbouring comment says that adapters are kept across activations, so attaching a scroll listener next to the adapter without removing it would be tempting but wrong for anything repeated on each activation. I create one listener after inflation, attach it on activation and detach it through disposables, and do the same with the EditorAction handler. Two activations in a row therefore leave one listener on each list, not two.

Missing widgets must stay harmless. The nearby code checks recyclerView for null before using it, and the child lookups use ?. so that an absent layoutPopularAddress leaves the dependent fields null. The new code follows suit: a null list is skipped, a null editTextSearch gets neither the option nor the handler, and HideSearchKeyboard returns early when there is no window token, which also covers a field that is not attached to a window.

Nothing changes for callers. PointViewViewModel opens this screen through ShowViewForResult with SearchView, SearchViewViewModel and PointViewResult and awaits a result, and a route test expects the text "activity: SearchView". The class keeps its name and its public members, everything new is private, and OnDestroy still calls SetWindowResult(false) as before. The comment at the top of the file describes how the screen behaves, so it gains a sentence about the keyboard.

A device test should pin down the triggers and the non-triggers. With the keyboard open, dragging each list closes it and leaves the text intact; so do the search key and the map item. Rows being replaced while the user types must not close it. Leaving the screen and coming back should then show the same behaviour, with a drag calling the hide method once. The listener can also be checked alone: state 1 runs its action, while 0 and 2 do not.

@@ -3,8 +3,9 @@
  * PointViewResult. It finds its widgets after inflation and binds them to SearchViewViewModel on
  * each activation. It fills two lists, search results and popular addresses, through
  * PointItemAdapter. The toolbar's map item follows IsToolbarMenuMapVisible and runs the view
- * model's map command. Results go out through SetWindowResult, and OnDestroy reports an
- * unsuccessful result as the window goes away.
+ * model's map command. The on-screen keyboard is closed when the user drags either list, presses
+ * the keyboard's search key or taps the map item. Results go out through SetWindowResult, and
+ * OnDestroy reports an unsuccessful result as the window goes away.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalveVia.Client.ViewModels.Geo;
 using CalveVia.Client.ViewModels.Order;
@@ -39,6 +41,12 @@
         private RecyclerView recyclerViewPopularAddress;
 
         /// <summary>
+        /// Shared by both lists. Created once after inflation, attached on each activation and
+        /// detached on deactivation.
+        /// </summary>
+        private DragStartListener hideKeyboardListener;
+
+        /// <summary>
         /// Passed by reference to the shared result helper on every SetWindowResult call, which
         /// keeps its state in this field.
         /// </summary>
@@ -60,6 +68,13 @@
             layoutPopularAddress = FindViewById(Resource.Id.layoutPopularAddress);
             layoutPopularAddressProgressBar = layoutPopularAddress?.FindViewById(Resource.Id.layoutProgressBar);
             recyclerViewPopularAddress = layoutPopularAddress?.FindViewById<RecyclerView>(Resource.Id.listPopularAddress);
+
+            hideKeyboardListener = new DragStartListener(HideSearchKeyboard);
+            if (editTextSearch != null)
+            {
+                // Makes the keyboard offer a search key, which OnSearchEditorAction answers.
+                editTextSearch.ImeOptions = ImeAction.Search;
+            }
 
             // Shared point-view setup runs only after all fields have been looked up.
             this.DefaultPointViewOnAfterInflate();
@@ -99,6 +114,16 @@
                 .Subscribe(x => InvalidateOptionsMenu())
                 .DisposeWith(disposables);
 
+            // Keyboard handlers are detached on deactivation, so repeated activations never stack
+            // them up.
+            if (editTextSearch != null)
+            {
+                editTextSearch.EditorAction += OnSearchEditorAction;
+                Disposable.Create(() => editTextSearch.EditorAction -= OnSearchEditorAction).DisposeWith(disposables);
+            }
+            HideKeyboardOnDrag(recyclerView, disposables);
+            HideKeyboardOnDrag(recyclerViewPopularAddress, disposables);
+
             // Adapters are set only when absent, so repeated activations keep the adapter created
             // first, tied to the view model current at that time.
             if (recyclerView != null && recyclerView.GetAdapter() == null)
@@ -136,6 +161,8 @@
         {
             if (item.ItemId == Resource.Id.action_map)
             {
+                // Closed first, so the keyboard is not left open over the map.
+                HideSearchKeyboard();
                 // Subscribing makes the command run. Returning true marks the item handled even
                 // when the view model is null.
                 ViewModel?.ButtonMapClickedCommand.Execute().Subscribe();
@@ -157,5 +184,68 @@
             // isResultSet-guarded helper.
             SetWindowResult(false);
         }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the search key is taken over; every other action keeps the platform behaviour.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                HideSearchKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard whenever the user starts dragging the list, until disposables are
+        /// disposed. A missing list is ignored.
+        /// </summary>
+        private void HideKeyboardOnDrag(RecyclerView list, CompositeDisposable disposables)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            list.AddOnScrollListener(hideKeyboardListener);
+            Disposable.Create(() => list.RemoveOnScrollListener(hideKeyboardListener)).DisposeWith(disposables);
+        }
+
+        private void HideSearchKeyboard()
+        {
+            // There is no token while the field is missing or not attached to a window.
+            var windowToken = editTextSearch?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging a list it is attached to.
+        /// </summary>
+        private class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDragStart;
+
+            public DragStartListener(Action onDragStart)
+            {
+                this.onDragStart = onDragStart;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Dragging means a finger is moving the list. Scrolls caused by changing rows or
+                // by code never enter this state, so they leave the keyboard open.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStart();
+                }
+            }
+        }
     }
 }
